Switching off the second live load on the roof type editor, even for a moment, loses the load, combination coefficient and psi0 the user has entered. Switching it on again shows zeros, so everything has to be looked up and typed again. Ticking the box again while the same roof type is still being edited should bring back the values that were there before. While the box is off, the type must still carry zeros for the second load, as it does today. Values from one roof type must never turn up in another.

The checkbox handler does two jobs at once. It writes UseSecondLiveLoad into curType, and then it either fills the three second-load editors from the type or sets them to null and disables them. The comments in that area say what the null assignment means: each editor's change handler runs with a null value and stores 0.0 in LiveLoad2, CombinationCoefficient2 and psi_0_2. So unticking the box does more than hide the numbers. It overwrites them in the type, and no copy survives.

Ticking the box again then takes the other branch, which reads the editors' values back from curType. By then the type holds zeros, so zeros are what the user sees. That is a poor trade for a checkbox people will naturally flip to compare a roof with and without the second load. A stray click costs three entries, and at least some of them probably come from a norm dialog and not from memory.

Take a type with LiveLoad2 at 0.75, CombinationCoefficient2 at 0.7 and psi_0_2 at 0.5. Under the present lines, unticking leaves 0.0, 0.0 and 0.0 in the type and empty, disabled editors. Ticking again enables the editors and loads 0.0 into each. With the new lines, unticking first puts 0.75, 0.7 and 0.5 aside and then clears exactly as before. Ticking again writes those three numbers back into the type and loads the editors from it, so the user is where they started.

The obvious alternative is to stop zeroing the type and merely disable the editors. I reject it because the zeros may matter outside this control. A calculation or a saved project could read LiveLoad2 without looking at the flag, and I have not established that every reader checks it. Keeping the zeros in the type while the box is off leaves that contract alone, so the memory belongs in the control, next to the checkbox that causes the loss.

The order inside the handler needs some care. The values have to be read before anything is cleared, and I also read them before UseSecondLiveLoad is written. The property is probably a plain one, but if it ever reacts to the flag, reading first is still right. In the other direction the flag goes in first, then the kept values return to the type, and only then are the editors filled. Filling them from the type keeps one source for what is displayed.

The more serious risk is carrying numbers from one roof type into another. The CurType setter assigns useSecondLLCheck.Checked after the new type is in place, and that assignment raises the same handler when the value really changes. Suppose the first type has its box off with 0.75 put aside, and the next type has its box on with LiveLoad2 at 1.5. A naive restore would run during that assignment and write 0.75 over the 1.5. So the setter has to drop the kept values before the base setter installs the new type. In that example nothing is waiting to be restored, and the editor shows 1.5.

The opposite switch works out as well. If the control shows a type with the box on and then receives one with the box off, the handler runs with the new type already in curType. What it puts aside are the new type's own numbers, not the previous type's. Should that type hold non-zero second-load values despite its flag, loading it still clears them as it does now, but ticking the box brings those numbers back instead of zeros. That is consistent with the rule that the memory belongs to the type being edited.

I considered remembering the type together with the values, so that the memory could survive a round trip through another type. It sounds friendlier, but the type might be changed elsewhere in the meantime, and a stale set could then overwrite newer numbers. Dropping the memory whenever CurType is assigned is easier to reason about. The cost is that a host assigning the same type again also drops it; whether any host does that still has to be checked, and the worst result is today's behaviour.

The kept set should be used once. After a restore the marker goes back to false, because from then on the type itself holds the live values. The next untick takes a fresh copy, so if the user changes 0.75 to 1.0 in between, 1.0 is what returns. A set consisting only of zeros needs no special treatment, since restoring zeros gives the same picture as today.

The block that enables and fills, or clears and disables, exists three times: in the constructor, in the setter and in the checkbox handler. All three must agree on what off means now that something is put aside just before the clearing. I gather them into one private method called from each place. It keeps the sequence: enable before filling, clear before disabling. Remembering and restoring stay out of it on purpose. The constructor and the setter call it right after the handler may already have run, and a second round of remembering there would replace good values with zeros.

The constructor needs no further handling. A fresh control has nothing put aside, so if assigning Checked raises the handler with the box on, the restore step does nothing and the editors load from the type as before. If the box is already in the right state and no event comes, the explicit call still does the work. The comment explaining that has to speak of a call instead of a branch.

Failures keep their present path. The handler body stays inside its try, so with no type present the first access to curType still throws and ends in the same error box. When the values are put aside, I set the marker only after all three have been read, so a failure halfway cannot leave a partial set waiting to be restored.

For callers nothing changes in shape. The arbitrary concrete roof and the general roof slab type both construct this control with themselves and the norm, and the concrete roof editor derives from it. Everything I add is private, so the constructors and CurType keep their signatures. The one visible difference is what appears when the box is ticked again for the same type.

A test should drive the control through its checkbox. With 0.75, 0.7 and 0.5 it should assert three zeros in the type after unticking, and the same three numbers in the type and the editors after ticking again. A second case should untick one type, assign another whose box is on with 1.5, and check that 1.5 remains. A third should change a value after a restore, toggle again, and expect the newer number.

@@ -1,6 +1,8 @@
 /*
  * Extends the slab type editor with roof inputs: a roof self-weight field and a second live-load
  * group of load, combination coefficient and psi0 editors, switched on and off by a checkbox.
+ * Switching the group off zeroes its values in the type but keeps a copy in the control, and
+ * switching it on again while the same type is being edited brings them back.
  * Values flow both ways. The constructor and the CurType setter copy the current type's values
  * into the editors, and each EditValueChanged handler converts its editor's value and writes the
  * number back into curType. The button handlers open a dialog obtained from norm and put its
@@ -19,6 +21,29 @@
     /// </summary>
     public partial class MaterialRoof_EditControl : ZALRINIX.MaterialSlab_EditControl
     {
+        #region Fields
+        /// <summary>
+        /// True while the three kept values below wait to be restored. They always belong to the
+        /// type currently held in curType; the CurType setter drops them.
+        /// </summary>
+        private bool secondLoadKept = false;
+
+        /// <summary>
+        /// LiveLoad2 as it was before the checkbox was switched off.
+        /// </summary>
+        private double keptLiveLoad2 = 0.0;
+
+        /// <summary>
+        /// CombinationCoefficient2 as it was before the checkbox was switched off.
+        /// </summary>
+        private double keptCombinationCoefficient2 = 0.0;
+
+        /// <summary>
+        /// psi_0_2 as it was before the checkbox was switched off.
+        /// </summary>
+        private double keptPsi_0_2 = 0.0;
+        #endregion Fields
+
         #region Constructor / Dispose
         /// <summary>
         /// Designer path: this constructor wires none of the changing, parsing or key handlers and
@@ -78,31 +103,11 @@
             {
                 selfWeightRoof.EditValue = ((MaterialSlab_roof)curType).RoofSelfWeight;
                 // Assigning Checked raises useSecondLLCheck_CheckedChanged only when the value
-                // really changes, for example from the default false to true. The explicit branch
+                // really changes, for example from the default false to true. The explicit call
                 // below therefore still covers the case where the value stays the same and no
                 // event runs.
                 useSecondLLCheck.Checked = ((MaterialSlab)curType).UseSecondLiveLoad;
-                if (useSecondLLCheck.Checked)
-                {
-                    liveLoad2.Enabled = true;
-                    slabWeightCoefficient2.Enabled = true;
-                    buttonEdit_psi0_2.Enabled = true;
-                    liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-                    slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-                    buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
-                }
-                else
-                {
-                    // Setting null raises each editor's EditValueChanged handler with a null
-                    // value, which stores 0.0 into LiveLoad2, CombinationCoefficient2 and psi_0_2
-                    // of curType whenever the editor previously held a value.
-                    liveLoad2.EditValue = null;
-                    slabWeightCoefficient2.EditValue = null;
-                    buttonEdit_psi0_2.EditValue = null;
-                    liveLoad2.Enabled = false;
-                    slabWeightCoefficient2.Enabled = false;
-                    buttonEdit_psi0_2.Enabled = false;
-                }
+                ShowSecondLiveLoad();
             }
         }
 
@@ -112,39 +117,24 @@
         /// <summary>
         /// After the base setter has run, refreshes the roof editors from the new curType in the
         /// same way as the constructor. A non-null value must be a MaterialSlab_roof, otherwise the
-        /// cast throws out of the setter, since nothing here catches it.
+        /// cast throws out of the setter, since nothing here catches it. Second live-load values
+        /// kept for the previous type are dropped.
         /// </summary>
         public override MType CurType
         {
             get { return base.CurType; }
             set
             {
+                // Must happen before Checked is assigned below: that assignment can raise
+                // useSecondLLCheck_CheckedChanged, which would otherwise restore the values of
+                // the previous type into the new one.
+                secondLoadKept = false;
                 base.CurType = value;
                 if (curType != null)
                 {
                     selfWeightRoof.EditValue = ((MaterialSlab_roof)curType).RoofSelfWeight;
                     useSecondLLCheck.Checked = ((MaterialSlab)curType).UseSecondLiveLoad;
-                    if (useSecondLLCheck.Checked)
-                    {
-                        liveLoad2.Enabled = true;
-                        slabWeightCoefficient2.Enabled = true;
-                        buttonEdit_psi0_2.Enabled = true;
-                        liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-                        slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-                        buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
-                    }
-                    else
-                    {
-                        // As in the constructor, clearing to null runs the change handlers against
-                        // the newly set curType, so a type with UseSecondLiveLoad false gets 0.0
-                        // written into its second live-load values.
-                        liveLoad2.EditValue = null;
-                        slabWeightCoefficient2.EditValue = null;
-                        buttonEdit_psi0_2.EditValue = null;
-                        liveLoad2.Enabled = false;
-                        slabWeightCoefficient2.Enabled = false;
-                        buttonEdit_psi0_2.Enabled = false;
-                    }
+                    ShowSecondLiveLoad();
                 }
             }
         }
@@ -173,34 +163,26 @@
         }
 
         /// <summary>
-        /// Stores the flag first, then either enables the three second-load editors and reloads
-        /// them from curType, or clears and disables them. In the clearing case the null
-        /// assignments zero the stored values through the change handlers before the editors are
-        /// disabled.
+        /// Stores the flag and refreshes the three second-load editors. When switched off, the
+        /// values are kept before the clearing zeroes them in curType; when switched on again,
+        /// kept values go back into curType before the editors are loaded from it.
         /// </summary>
         private void useSecondLLCheck_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                ((MaterialSlab)curType).UseSecondLiveLoad = useSecondLLCheck.Checked;
+                MaterialSlab slab = (MaterialSlab)curType;
                 if (useSecondLLCheck.Checked)
                 {
-                    liveLoad2.Enabled = true;
-                    slabWeightCoefficient2.Enabled = true;
-                    buttonEdit_psi0_2.Enabled = true;
-                    liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-                    slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-                    buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
+                    slab.UseSecondLiveLoad = true;
+                    RestoreSecondLiveLoad(slab);
                 }
                 else
                 {
-                    liveLoad2.EditValue = null;
-                    slabWeightCoefficient2.EditValue = null;
-                    buttonEdit_psi0_2.EditValue = null;
-                    liveLoad2.Enabled = false;
-                    slabWeightCoefficient2.Enabled = false;
-                    buttonEdit_psi0_2.Enabled = false;
-                }
+                    KeepSecondLiveLoad(slab);
+                    slab.UseSecondLiveLoad = false;
+                }
+                ShowSecondLiveLoad();
             }
             catch (Exception exp)
             {
@@ -378,6 +360,63 @@
 
         #endregion Edit-Control Events
 
+        #region Second live load
+        /// <summary>
+        /// Brings the three second-load editors in line with the checkbox: enabled and loaded from
+        /// curType, or cleared and disabled. It neither keeps nor restores values, because it can
+        /// run again right after the checkbox handler has already cleared them.
+        /// </summary>
+        private void ShowSecondLiveLoad()
+        {
+            if (useSecondLLCheck.Checked)
+            {
+                liveLoad2.Enabled = true;
+                slabWeightCoefficient2.Enabled = true;
+                buttonEdit_psi0_2.Enabled = true;
+                liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
+                slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
+                buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
+            }
+            else
+            {
+                // Setting null raises each editor's EditValueChanged handler with a null
+                // value, which stores 0.0 into LiveLoad2, CombinationCoefficient2 and psi_0_2
+                // of curType whenever the editor previously held a value.
+                liveLoad2.EditValue = null;
+                slabWeightCoefficient2.EditValue = null;
+                buttonEdit_psi0_2.EditValue = null;
+                liveLoad2.Enabled = false;
+                slabWeightCoefficient2.Enabled = false;
+                buttonEdit_psi0_2.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the second live-load values of the slab so that they survive the clearing.
+        /// </summary>
+        private void KeepSecondLiveLoad(MaterialSlab slab)
+        {
+            keptLiveLoad2 = slab.LiveLoad2;
+            keptCombinationCoefficient2 = slab.CombinationCoefficient2;
+            keptPsi_0_2 = slab.psi_0_2;
+            secondLoadKept = true;
+        }
+
+        /// <summary>
+        /// Writes kept values back into the slab, once; without kept values the slab is unchanged.
+        /// </summary>
+        private void RestoreSecondLiveLoad(MaterialSlab slab)
+        {
+            if (secondLoadKept)
+            {
+                slab.LiveLoad2 = keptLiveLoad2;
+                slab.CombinationCoefficient2 = keptCombinationCoefficient2;
+                slab.psi_0_2 = keptPsi_0_2;
+                secondLoadKept = false;
+            }
+        }
+        #endregion Second live load
+
         /// <summary>
         /// Shows a fixed German help text explaining that roof self-weight and roof live load are
         /// entered per floor-plan area; it reads and changes no state.
